Formula operands in the attribute update activity are turned into quoted text by repeated code. Object attributes and workflow variables each carry their own date-or-other formatting, the date conversion spells out the same quoting once per date kind, and the lookup of a quoted name logs the same "not found" warning from two places. A formatting rule changed in one copy can easily be missed in another, and the same value would then calculate differently depending on its source. Please state each rule once. Formula results, warning texts and the existing protected members must stay as they are.

A formula operand can come from two places: an attribute on the data-driven object, or a workflow instance variable held as text. Both end in a ToCalculationString overload, and both overloads make the same decision. If the value is a DateTime they hand it to the date overload; otherwise they run Convert.ToString, pass the text through CalculationEngine.Prepare and wrap it in double quotes. The only real differences are that variable text first goes through VariableFactory.FromText, and that object attributes must first pass IsValidValue. Everything after that is a copy.

The date overload repeats itself in another way. It has three branches, for UTC, local and unspecified kinds, and each contains the full String.Format and DateTimeUtil.ToString call. What varies is only which UTC value goes in. The midnight check below then calls ToUtcDT again for a local value, although a branch above has already worked it out. In CalculateValue, a name missing from both sources logs its own warning, while an empty operand logs the identical text a few lines further down.

I want one private method, ToQuotedOperand, that takes an object and holds the date-or-other decision. The variable overload passes it the parsed value, and the attribute overload passes it the attribute's Value once the validity check is done. I considered adding another ToCalculationString overload that takes object, but that name already accepts a string, an attribute and a DateTime. An object overload would silently catch any argument that matches none of those, so a separate name is safer. The three existing overloads are protected, so a derived class may call them, and their signatures stay as they are.

For dates, I pick the UTC value first and format it once. A local value goes through ToUtcDT, a value that is neither local nor UTC goes through AsUtcDt, and a UTC value is used directly. Testing local before UTC instead of after it makes no difference as long as the two kinds exclude each other, which is how DateTime kinds work. AsUtcDt has to return a plain DateTime for the assignment to compile. Its name and use suggest that it does, but it is worth a quick check.

The midnight condition needs care, because it looks simpler than it is. It requires the incoming value to be at midnight and, for local values only, the converted value to be at midnight too. I keep both halves and only replace the second conversion with the value already computed. Testing the UTC value alone would be wrong: a local 02:00 in a zone two hours ahead converts to midnight UTC, and it would gain a suffix it does not get today.

Take a UTC date at midnight whose formatted text is X. Today the first branch produces "X" in quotes, and the insert turns it into "X 00:00:00", still inside the quotes. With the conversion chosen first, the same text is formatted and the same insert runs. Now take local midnight on 5 March in a zone two hours ahead of UTC. It converts to 22:00 on 4 March, so the second half of the condition fails and no suffix is added, before or after.

In the name lookup, the object attribute still wins and the variables are consulted only when the object has none. If a formula quotes Foo and neither source has it, the present code warns "Attribute 'Foo' not found. " from the inner check. In the new form, value simply stays null and reaches the existing IsNullOrEmpty check, which logs the same text once. A variable that does exist always yields at least a pair of quotes, so it cannot fall into that check by accident. The comment there has to mention missing names now, since it covers them as well.

Tests should pin the equivalence. The same number supplied as an attribute and as a variable that parses to that number should give the same operand, and so should the same date. An attribute holding a string should still give an empty operand, and a missing name should log exactly one warning. For dates I would cover midnight and non-midnight values of all three kinds, including a local 02:00 that lands on UTC midnight, with the time zone fixed so that the local cases mean something.

@@ -495,22 +495,18 @@
                     // attributes are consulted only when the object has no attribute of that name.
                     IDataDrivenAttribute tmpAttribute = ddInfo[name];
                     string value = null;
-                    if (tmpAttribute == null)
-                    {
-                        if (!attributes.ContainsKey(name))
-                        {
-                            CMSLogger.Logger.WarnFormat("Attribute '{0}' not found. ", name);
-                            continue;
-                        }
+                    if (tmpAttribute != null)
+                    {
+                        value = ToCalculationString(tmpAttribute);
+                    }
+                    else if (attributes.ContainsKey(name))
+                    {
                         value = ToCalculationString(attributes[name]);
                     }
-                    else
-                    {
-                        value = ToCalculationString(tmpAttribute);
-                    }
-
-                    // An empty result, for example from an object attribute holding a string, bool
-                    // or null, leaves the token in the formula and logs a warning.
+
+                    // A name found in neither place, or an empty result, for example from an object
+                    // attribute holding a string, bool or null, leaves the token in the formula and
+                    // logs a warning.
                     if (string.IsNullOrEmpty(value))
                     {
                         CMSLogger.Logger.WarnFormat("Attribute '{0}' not found. ", name);
@@ -575,15 +571,7 @@
         /// </summary>
         protected String ToCalculationString(string variable)
         {
-            object value = VariableFactory.FromText(variable);
-            if (value is DateTime)
-            {
-                return ToCalculationString((DateTime)value);
-            }
-            else
-            {
-                return String.Format("\"{0}\"", CalculationEngine.Prepare(Convert.ToString(value)));
-            }
+            return ToQuotedOperand(VariableFactory.FromText(variable));
         }
 
         /// <summary>
@@ -598,13 +586,22 @@
                 return String.Empty;
             }
 
-            if (ddAttribute.Value is DateTime)
-            {
-                return ToCalculationString((DateTime)ddAttribute.Value);
+            return ToQuotedOperand(ddAttribute.Value);
+        }
+
+        /// <summary>
+        /// Formats a typed value as a quoted formula operand, whether it comes from an object
+        /// attribute or from a workflow variable.
+        /// </summary>
+        private String ToQuotedOperand(object value)
+        {
+            if (value is DateTime)
+            {
+                return ToCalculationString((DateTime)value);
             }
             else
             {
-                return String.Format("\"{0}\"", CalculationEngine.Prepare(Convert.ToString(ddAttribute.Value)));
+                return String.Format("\"{0}\"", CalculationEngine.Prepare(Convert.ToString(value)));
             }
         }
 
@@ -617,21 +614,19 @@
         /// </summary>
         protected String ToCalculationString(DateTime dateTime)
         {
-            String value = String.Empty;
-            if (DateTimeUtil.IsUtcKind(dateTime))
-            {
-                value = String.Format("\"{0}\"", DateTimeUtil.ToString(dateTime, false));
-            }
-            else if (DateTimeUtil.IsLocalKind(dateTime))
-            {
-                value = String.Format("\"{0}\"", DateTimeUtil.ToString(DateTimeUtil.ToUtcDT(dateTime), false));
-            }
-            else
-            {
-                value = String.Format("\"{0}\"", DateTimeUtil.ToString(DateTimeUtil.AsUtcDt(dateTime), false));
-            }
-
-            if (dateTime == dateTime.Date && (!DateTimeUtil.IsLocalKind(dateTime) || DateTimeUtil.ToUtcDT(dateTime).TimeOfDay == TimeSpan.Zero))
+            DateTime utc = dateTime;
+            if (DateTimeUtil.IsLocalKind(dateTime))
+            {
+                utc = DateTimeUtil.ToUtcDT(dateTime);
+            }
+            else if (!DateTimeUtil.IsUtcKind(dateTime))
+            {
+                utc = DateTimeUtil.AsUtcDt(dateTime);
+            }
+
+            String value = String.Format("\"{0}\"", DateTimeUtil.ToString(utc, false));
+
+            if (dateTime == dateTime.Date && (!DateTimeUtil.IsLocalKind(dateTime) || utc.TimeOfDay == TimeSpan.Zero))
             {
                 value = value.Insert(value.Length - 1, " 00:00:00");
             }
